Leaving the credits while the menu is still fading out makes the controls jump to almost transparent, because two opposing fades run at once. The return should start from whatever transparency the menu has reached, with only the latest fade in control, including over when input comes back. Slider texts, slider knobs and the text labels on sprites should also disappear during credits and come back afterwards. Random button flicker must not break into the fade back. The end of the scroll should end credits once, however often the menu is wired. Buttons without a text stay as they are.

ToggleCreditsMode runs as a coroutine and holds all its progress in a local, fTransitionRatio, which always starts at 0. Entering credits maps that ratio to an alpha running from 1 down to 0, and leaving maps it to 0 up to 1. That is right only if the previous fade has finished. Nothing in the method knows that another copy of it may still be running, or what alpha the controls have at that moment.

An early return is a real path. RootMenu itself calls BackToTitleClicked with the credits back button, so ending credits does not depend on the colliders this method switches off. StopCredits can therefore probably arrive at any point in the half second of fade-out, and it starts a second ToggleCreditsMode beside the first.

Take a frame time of 0.02 s. With a duration of 0.5 s the ratio grows by 0.04 per frame, so after ten frames of entering credits the alpha is about 0.6. If the player goes back now, the new coroutine begins at ratio 0 and writes 0.04 straight away. The menu drops from 0.6 to nearly invisible before it starts to return, although it was more than half visible.

The older coroutine is still alive and keeps writing its own falling alpha each frame: 0.56 on the next frame against 0.08 from the newer one. Which value reaches the screen depends on the order in which the engine resumes the two. When the older one finishes, its last loop also sets every button text to alpha 0, at a time when the newer fade is a little past 0.6.

The cause is that the alpha belongs to the menu, while the code treats it as belonging to one run of the coroutine. I move it into a field that starts at 1, and each fade moves it up or down from where it stands. Clamp01 still makes the last value exactly 0 or 1, so comparing against the target is a safe way to end the loop.

With the same input, going back at 0.6 now writes 0.64, then 0.68, and reaches 1 in about ten steps, or 0.2 s. An uninterrupted fade keeps its present length, since it covers the whole distance at the same rate. The comment on the duration needs to say that half a second is the time for a full fade and that a reversed one is shorter.

A shared alpha alone is not enough, because two coroutines would then push the same field in opposite directions and cancel out. Each fade therefore takes a number when it starts and compares it with the latest number after every yield. A fade that has been replaced leaves at once. The same check sits in the wait for the RootMenu transition, so a replaced fade-in cannot switch input back on under a newer fade-out.

I consider stopping the old coroutine explicitly. Stopping by name only works for coroutines started by name, and these are started from an IEnumerator. A boolean saying that a fade is running, with a target that can be swapped, is the other option, but it would stay set if the coroutine died with its host object. A counter has no such stale state.

The fade also misses parts of the controls. For sliders it changes only the slider's own colour, so a text attached through spriteText stays opaque over the credits. The options screen has such a case: its quality slider carries the quality_value label as its spriteText. For sprites, a control_text child is not touched either. Both now get the same alpha as their owner, each keeping its own red, green and blue.

A slider's knob is probably a separate child with its own renderer, so colouring the slider does not reach it. I switch the renderers under the slider off when the alpha is 0 and on when it is above 0. The knob does not fade smoothly that way, but it is gone while the credits roll and is back from the first step of the return. Buttons without a text are skipped today, and I keep that: one of them may be meant to remain on screen, and hiding it is a separate decision.

I think about sending the fade through the public SetAlpha instead of giving it a method of its own. RootMenu drives that one for changes between screens, and its handling of button bodies and renderers probably differs from what the credits do. Adapting it would risk altering every screen change, so the per-control work goes into a private method used only here. It writes with SetColor throughout, and since the loop ends on an exact alpha, the closing pass that forced the button texts to 0 or 1 has nothing left to do.

The flicker needs attention as well. It holds back only while m_bCreditsActive is true, and StopCredits clears that flag before the controls have returned. A button whose random wait runs out during the fade-in starts flickering between 0.1 and 1, or jumps to opaque white, while the fade is writing its own value. Both checks in ShowButtonEffect now ask whether credits are active or the credits alpha is still below 1, so a flicker can start again only once the menu is fully back.

The subscription to CreditsFinishedEvent has a related weakness, and the present comment admits it: every InitDelegate call adds another one. After two calls, the end of the scroll runs StopCredits twice and so starts two return fades. Removing the handler before adding it leaves exactly one, and removing a handler that was never attached is harmless, so the first call behaves as it does now.

A test should enter credits, go back after part of the fade, and check that the alpha never drops below the value it had at that moment and that input is enabled once at the end. It should check that slider texts, slider renderers and control_text labels are hidden at the end of the fade-out and restored after the return, while a button without a text keeps its colour. Two InitDelegate calls followed by the end of the scroll should give one StopCredits. A flicker whose wait ends during the fade-in should leave the button's alpha alone.

@@ -21,8 +21,9 @@
 	
 	#region Utils methods
 	/// <summary>
-	/// Length in seconds of the credits fade. At 60 fps (deltaTime about 0.0167) the ratio grows
-	/// about 0.033 per frame, so a fade takes about 30 frames.
+	/// Length in seconds of a full credits fade. At 60 fps (deltaTime about 0.0167) the alpha moves
+	/// about 0.033 per frame, so a full fade takes about 30 frames. A fade that takes over from an
+	/// unfinished one has less distance to cover and is shorter.
 	/// </summary>
 	private float m_fTransitionDuration = 0.5f;
 	/// <summary>
@@ -193,9 +194,9 @@
 						
 					fTimer = Random.Range(0.5f, 0.8f);
 					fTime = 0;
-					// Checking m_bCreditsActive here and below leaves alpha to the credits fade,
-					// so a flicker cannot undo it.
-					while (fTime < fTimer && !m_bCreditsActive) {
+					// Checking the credits mode here and below leaves alpha to the credits fade,
+					// in both directions, so a flicker cannot undo it.
+					while (fTime < fTimer && !IsCreditsModeEngaged()) {
 						color.a = Random.Range(0.1f, 1.0f);
 						btn.SetColor(color);
 						if (text != null)
@@ -204,7 +205,7 @@
 						yield return null;
 					}
 
-					if (!m_bCreditsActive) {
+					if (!IsCreditsModeEngaged()) {
 						btn.SetColor(Color.white);
 						if (text != null)
 							text.SetColor(Color.white);
@@ -439,8 +440,9 @@
 
 					if (m_creditsScroller)
 					{
-						// Each call to InitDelegate adds another StopCredits subscription to this
-						// event.
+						// Removed first, so that repeated calls to InitDelegate leave a single
+						// StopCredits subscription on this event.
+						m_creditsScroller.CreditsFinishedEvent -= StopCredits;
 						m_creditsScroller.CreditsFinishedEvent += StopCredits;
 					}
 					if (isMonolangue) {
@@ -765,6 +767,26 @@
 	/// </summary>
 	private bool	m_bCreditsActive = false;
 	/// <summary>
+	/// Alpha last written by the credits fade: 1 with the menu fully shown, 0 during credits. It
+	/// outlives each fade, so a fade in the other direction continues from it.
+	/// </summary>
+	private float	m_fCreditsAlpha = 1.0f;
+	/// <summary>
+	/// Number of the latest credits fade. A running fade that finds another number here has been
+	/// replaced and must end without touching the controls again.
+	/// </summary>
+	private int	m_nCreditsFade = 0;
+	
+	/// <summary>
+	/// True while credits are active and also until the fade-in has brought the controls back to
+	/// full alpha.
+	/// </summary>
+	private bool IsCreditsModeEngaged()
+	{
+		return m_bCreditsActive || m_fCreditsAlpha < 1.0f;
+	}
+	
+	/// <summary>
 	/// When true, Back leads to the Solo screen instead of the title and clears this flag.
 	/// </summary>
 	private bool	m_bFreeRunActive = false;
@@ -875,7 +897,8 @@
 	
 	/// <summary>
 	/// Reached from Back or from the scroller's CreditsFinishedEvent. It clears the flag, starts
-	/// the fade-in and stops scrolling.
+	/// the fade-in and stops scrolling. If the fade-out is still running, the fade-in replaces it
+	/// and continues from the alpha it has reached.
 	/// </summary>
 	private void StopCredits() {
 		m_bCreditsActive = false;
@@ -888,68 +911,89 @@
 	}
 	
 	/// <summary>
-	/// Input is disabled first. Alpha then goes from 1 to 0 when entering credits and from 0 to 1
-	/// when leaving; for example, a ratio of 0.25 gives 0.75 when entering. Input comes back only
-	/// on leaving, and only after any RootMenu transition has finished.
+	/// Returns the color with its alpha replaced and its RGB kept.
+	/// </summary>
+	private static Color WithAlpha(Color color, float fAlpha)
+	{
+		color.a = fAlpha;
+		return color;
+	}
+	
+	/// <summary>
+	/// Writes one step of the credits fade to the controls: buttons that have a text, sliders with
+	/// their text, and sprites with their "control_text" label.
+	/// </summary>
+	private void ApplyCreditsAlpha(float fAlpha)
+	{
+		foreach (UIButton button in m_ButtonArray)
+		{
+			// Only buttons that have a text are faded.
+			if (button && button.spriteText)
+			{
+				button.SetColor(WithAlpha(button.Color, fAlpha));
+				button.spriteText.SetColor(WithAlpha(button.spriteText.Color, fAlpha));
+			}
+		}
+		
+		foreach (UISlider slider in m_SliderArray)
+		{
+			if (slider)
+			{
+				slider.SetColor(WithAlpha(slider.Color, fAlpha));
+				if (slider.spriteText)
+					slider.spriteText.SetColor(WithAlpha(slider.spriteText.Color, fAlpha));
+				
+				// The slider's color does not reach child objects such as the knob, so their
+				// renderers are switched off once the fade-out is complete.
+				foreach (Renderer r in slider.GetComponentsInChildren<Renderer>())
+					r.enabled = fAlpha > 0.0f;
+			}
+		}
+		
+		foreach (PackedSprite sprite in m_SpriteArray)
+		{
+			if (sprite)
+			{
+				sprite.SetColor(WithAlpha(sprite.Color, fAlpha));
+				
+				Transform label = sprite.transform.FindChild("control_text");
+				SpriteText labelText = label ? label.GetComponent<SpriteText>() : null;
+				if (labelText)
+					labelText.SetColor(WithAlpha(labelText.Color, fAlpha));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Input is disabled first. Alpha then moves from its current value to 0 when entering credits
+	/// and to 1 when leaving; for example, leaving at 0.6 continues upwards from 0.6. A newer call
+	/// replaces this one. Input comes back only on leaving, and only after any RootMenu transition
+	/// has finished.
 	/// </summary>
 	private IEnumerator ToggleCreditsMode(bool bActive)
 	{
+		int nFade = ++m_nCreditsFade;
+		float fTargetAlpha = bActive ? 0.0f : 1.0f;
+		float fDirection = bActive ? -1.0f : 1.0f;
 		ToggleControlState(false);
-		UIButton[] allButtons = m_ButtonArray;
-		UISlider[] allSliders = m_SliderArray;
-		PackedSprite[] allSprites = m_SpriteArray;
-		float fTransitionRatio = 0;
-		
-		while (fTransitionRatio < 1)
-		{
-			// Clamp01 makes the last ratio exactly 1, so the loop ends on a full alpha of 0 or 1.
-			fTransitionRatio = Mathf.Clamp01(fTransitionRatio + Time.deltaTime / m_fTransitionDuration);
-			float alphaValue = bActive ? 1.0f - fTransitionRatio : fTransitionRatio;
-			foreach (UIButton button in allButtons)
-			{
-				// Only buttons that have a text are faded.
-				if (button && button.spriteText)
-				{
-					Color prevColor = button.Color;
-					button.Color = new Color(prevColor.r, prevColor.g, prevColor.b, alphaValue);
-					prevColor = button.spriteText.Color;
-					button.spriteText.Color = new Color(prevColor.r, prevColor.g, prevColor.b, alphaValue);
-				}
-			}
+		
+		// Clamp01 makes the last alpha exactly 0 or 1, so the comparison is safe.
+		while (m_fCreditsAlpha != fTargetAlpha)
+		{
+			m_fCreditsAlpha = Mathf.Clamp01(m_fCreditsAlpha + fDirection * Time.deltaTime / m_fTransitionDuration);
+			ApplyCreditsAlpha(m_fCreditsAlpha);
+			yield return null;
 			
-			foreach (UISlider slider in allSliders)
-			{
-				if (slider)
-				{
-					Color prevColor = slider.Color; 
-					slider.Color = new Color(prevColor.r, prevColor.g, prevColor.b, alphaValue);
-				}
-			}
+			if (nFade != m_nCreditsFade)
+				yield break;
+		}
+		
+		while (m_RootMenu.IsTransitionning())
+		{
+			yield return null;
 			
-			foreach (PackedSprite sprite in allSprites)
-			{
-				if (sprite)
-				{
-					Color prevColor = sprite.Color; 
-					sprite.Color = new Color(prevColor.r, prevColor.g, prevColor.b, alphaValue);
-				}
-			}
-			yield return null;
-		}
-		
-		// Sets each button text's alpha to exactly 0 or 1 with SetColor once the fade is done.
-		foreach (UIButton button in allButtons)
-		{
-			if (button.spriteText)
-			{
-				Color prevColor = button.spriteText.Color;
-				button.spriteText.SetColor(new Color(prevColor.r, prevColor.g, prevColor.b, bActive ? 0 : 1));
-			}
-		}
-		
-		while (m_RootMenu.IsTransitionning())
-		{
-			yield return null;
+			if (nFade != m_nCreditsFade)
+				yield break;
 		}
 		
 		if (!bActive)
